The CV1 manager passes each version report and each "wireless device found/lost" notice from the headset straight into `UImsg` and keeps nothing. Anything that wants to know the headset's firmware version, or whether its left controller is paired right now, must rebuild that from the message stream itself, and that picture goes stale after an unplug or a successful update.

The manager should keep a current, thread-safe record of the last version reported for each device kind and of the wireless devices the headset reports as present. The window should be able to read this record at any time. The record must be reset when the device is unplugged or a new single device connects, and it must drop a version that a successful update has made obsolete. The existing messages must stay exactly as they are.

Today `ValrevioManager` translates library callbacks into `UImsg` calls and forgets them. `OnQueried` builds the string `MainVer + "," + SubVer + "," + third` inline, hands it to `UImsg` with code 2, and drops it. For connected and disconnected notices it sends code 7 or 8 with the wireless number and also drops it. The only device state the class keeps is `CurrentType` and `ZhengZaiShengJi`, and the window already reads those as statics. So the program's model is plain: the manager owns the device state and the window queries it. Versions and wireless pairings are the part of that state the model leaves out.

Because of that gap, any code that needs the version later has to capture the code 2 message at the moment it arrives. The same goes for code 7 and 8 messages, which it would have to apply to its own list. That code would also have to reproduce the manager's own rules for when the picture is invalid, such as an unplug (code 5) or a new device. Those rules belong next to `CurrentType`, which `OnConnected` and `OnUnplugged` already set and reset.

I want three small public read paths, all static like the existing `CurrentType` so callers use them the same way. `GetVersion(type)` returns the last reported string, or null. `IsWirelessConnected(type)` returns a bool. `WirelessDevices` returns a sorted array snapshot. Backing them are a `Dictionary<EValrevioDeviceType, string>` and a `HashSet<EValrevioDeviceType>`, so the file needs `System.Collections.Generic`.

I considered adding another event, or another `UImsg` code, that republishes the state. That would change what callers receive, and it still leaves them keeping their own copy. Keeping the record in the manager and leaving every `UImsg` call exactly as it is keeps all current subscribers working unchanged.

Threading matters here. The callbacks are native function pointers registered through `CV1_RegisterCallBacks`, and the library very probably invokes them on its own thread. The window reads state on the UI thread. A plain `Dictionary` or `HashSet` read during a concurrent write can throw or return garbage, so every access goes through a single static lock object. `WirelessDevices` copies the set into a fresh array inside the lock, so callers never enumerate the live set. I sort that copy with `Array.Sort`, so it is ordered by enum value and stays stable from call to call.

In `OnQueried`, the version branch now computes the string once into a local. It stores it under `type`, then passes the same local to `UImsg`, so the text sent stays character for character the same. Take a version report for `eHead` with 1, 2, 3. Today this yields `UImsg(2, 0, "1,2,3", 2)` and nothing else. Afterwards it yields the same message, and `GetVersion(eHead)` returns "1,2,3" until the state is reset.

The other branch of `OnQueried` covers `eConnected` and, through the `else`, `eDisconnected`. On connect the type goes into the set; on disconnect it leaves it. Take `eLeftController` found and then lost. Today that gives `UImsg(7, 0, "", 5)` and then `UImsg(8, 0, "", 5)`. Afterwards the messages are identical, and `IsWirelessConnected(eLeftController)` reads true between them and false after. I update the record before invoking `UImsg`, so a handler reacting to the message already sees the new state when it queries.

A wireless device that disappears also takes its version with it. A version the headset reported for a controller that is no longer there would otherwise linger and look current. The exception is when the lost type equals `CurrentType`: then the version belongs to the cabled device itself and must stay. That case is unlikely, but the guard costs one comparison.

Resetting happens in a private `ClearDeviceState` helper that empties both collections under the lock. `OnUnplugged` calls it right after setting `CurrentType` to `eNone` and before sending code 5. `OnConnected` calls it on the single-device path, before `CurrentType = type` and the code 1 message, because a newly connected device must not inherit the previous device's versions or pairings.

On the multiple-device path I leave the record alone. That path already returns early without touching `CurrentType`, and I keep the two consistent rather than invent a new meaning for that case.

After a successful update, `OnFinished` with `res` true, the version stored for `CurrentType` describes firmware that has just been replaced. I remove that entry so `GetVersion` returns null until the device reports again, which it probably does once it restarts. On a failed update (`res` false) I keep the stored version, since the failure most likely left the old firmware in place and the code 6 message already tells the user. `ZhengZaiShengJi = false` and the choice between 4 and 6 stay exactly as they are.

I also extend the class summary with one sentence describing the record and when it is cleared. I do not touch the existing sentences about message codes and device numbers, because every code and number still holds.

Edge cases. `GetVersion` for a kind never reported returns null, not an empty string, so callers can tell "unknown" from a real value. `IsWirelessConnected(eNone)` is simply false. A duplicate connect notice adds nothing, because the set ignores it. A disconnect for a device never seen is a harmless `Remove`. If `OnQueried` receives an unexpected `qType` value, the existing `else` already treats it as a disconnect for the message, and the record follows the same path, so the two never disagree.

A test should pin down the following. The version query fills `GetVersion` with the exact string sent in code 2. A connect then disconnect toggles `IsWirelessConnected` and `WirelessDevices`. An unplug empties everything. A single-device connect drops the previous device's data. A successful finish clears only the `CurrentType` version while a failed one keeps it. Every `UImsg` argument tuple is the same as before for each callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GALDANIA
@@ -30,6 +31,9 @@
     /// finished, 5 unplugged, 6 update failed, 7 and 8 a wireless device on the headset found and
     /// lost. deviceType is 1 base station, 2 headset, 3 controller, 4 all-in-one headset, and for
     /// the wireless devices 5 left controller, 6 right controller, 7 base station.
+    /// It also keeps the last version each device kind reported and the wireless devices the
+    /// headset currently reports as found; both are cleared when the device is unplugged or a
+    /// new single device connects.
     /// </summary>
     public class ValrevioManager
     {
@@ -51,6 +55,58 @@
         /// The kind of the connected device.
         /// </summary>
         public static EValrevioDeviceType CurrentType;
+
+        /// <summary>
+        /// Guards the device record below; the library calls back on its own thread.
+        /// </summary>
+        static readonly object stateLock = new object();
+
+        // Last version reported for each device kind, as "main,sub,third".
+        static readonly Dictionary<EValrevioDeviceType, string> versions = new Dictionary<EValrevioDeviceType, string>();
+
+        // Wireless devices the headset currently reports as found.
+        static readonly HashSet<EValrevioDeviceType> wirelessDevices = new HashSet<EValrevioDeviceType>();
+
+        /// <summary>
+        /// The last version reported for a device kind as "main,sub,third", or null if none has
+        /// been reported since the device was connected.
+        /// </summary>
+        public static string GetVersion(EValrevioDeviceType type)
+        {
+            lock (stateLock)
+            {
+                string version;
+                return versions.TryGetValue(type, out version) ? version : null;
+            }
+        }
+
+        /// <summary>
+        /// True while the headset reports the wireless device of this kind as found.
+        /// </summary>
+        public static bool IsWirelessConnected(EValrevioDeviceType type)
+        {
+            lock (stateLock)
+            {
+                return wirelessDevices.Contains(type);
+            }
+        }
+
+        /// <summary>
+        /// The wireless devices the headset currently reports as found, ordered by kind.
+        /// </summary>
+        public static EValrevioDeviceType[] WirelessDevices
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    EValrevioDeviceType[] result = new EValrevioDeviceType[wirelessDevices.Count];
+                    wirelessDevices.CopyTo(result);
+                    Array.Sort(result);
+                    return result;
+                }
+            }
+        }
 
         public event Action<int, float, string, int> UImsg;
         public event Action Multipledevices;
@@ -89,6 +145,7 @@
                 Multipledevices?.Invoke();
                 return;
             }
+            ClearDeviceState();
             CurrentType = type;
             UImsg?.Invoke(1, 0, "", Number(type, false));
         }
@@ -96,6 +153,7 @@
         void OnUnplugged()
         {
             CurrentType = EValrevioDeviceType.eNone;
+            ClearDeviceState();
             UImsg?.Invoke(5, 0, "", 0);
         }
 
@@ -103,10 +161,31 @@
         {
             if (qType == EQuerryType.eVersion)
             {
-                UImsg?.Invoke(2, 0, MainVer + "," + SubVer + "," + third, Number(type, false));
+                string version = MainVer + "," + SubVer + "," + third;
+                lock (stateLock)
+                {
+                    versions[type] = version;
+                }
+                UImsg?.Invoke(2, 0, version, Number(type, false));
             }
             else
             {
+                lock (stateLock)
+                {
+                    if (qType == EQuerryType.eConnected)
+                    {
+                        wirelessDevices.Add(type);
+                    }
+                    else
+                    {
+                        wirelessDevices.Remove(type);
+                        // A lost wireless device's version is no longer current.
+                        if (type != CurrentType)
+                        {
+                            versions.Remove(type);
+                        }
+                    }
+                }
                 UImsg?.Invoke(qType == EQuerryType.eConnected ? 7 : 8, 0, "", Number(type, true));
             }
         }
@@ -119,7 +198,24 @@
         void OnFinished(int mode, bool res)
         {
             ZhengZaiShengJi = false;
+            if (res)
+            {
+                // The firmware changed, so the version read before the update is stale.
+                lock (stateLock)
+                {
+                    versions.Remove(CurrentType);
+                }
+            }
             UImsg?.Invoke(res ? 4 : 6, 0, "", Number(CurrentType, false));
+        }
+
+        static void ClearDeviceState()
+        {
+            lock (stateLock)
+            {
+                versions.Clear();
+                wirelessDevices.Clear();
+            }
         }
 
         static int Number(EValrevioDeviceType type, bool wireless)
